The training recommendation can suggest the same hole the player has just finished, time after time. Callers should be able to name a hole to pass over when another unlocked hole is available, so practice gets some variety. Calls that name no hole must behave as now.

GetTrainingHole takes no input, so its answer depends only on the stored progress and, in its last branch, on a random draw. The loop considers every unlocked hole and keeps the one with the lowest score. As long as the weakest hole stays the weakest, each call leads back to it. The closing draw over holeData can also land on the hole that was just played. The method has no way to learn which hole that was.

I add an optional holeToSkip parameter rather than remembering the last recommendation inside the course object. A recommendation is not proof that the hole was played, and the caller is probably the one that knows. I make it nullable instead of using 0 or -1 for "nothing to skip", so no hole number gets a special meaning. With null, the added comparison in the loop is always true and the new branch is never taken, so a call without an argument gets the same result as today.

The awkward case is a course where the skipped hole is the only unlocked one. Ignoring it in the loop would leave lowestScoreHoleNumber at 0 and lowestScore at 101, and the method would fall through to a draw that may return a locked hole. So I first collect the other unlocked holes, and if there are none I drop the skip and let the usual rules decide. When a skip is in force, the final draw uses that collection, so it returns neither the skipped hole nor a locked one. The plain draw still covers the whole list, locked holes included. I leave that alone because changing it would alter what existing calls get.

Take hole 1 at score 40 and hole 2 at 60, both unlocked. Today the loop always ends with lowestScoreHoleNumber at 1; with holeToSkip set to 1 it ends at 2. If the final draw is reached with holes 1 and 2 unlocked and 3 locked, it can now give any of the three, while skipping 1 always gives 2. Tests should pin down both cases, the single unlocked hole, and a skip number that matches no hole. Any caller that wants the variety still has to pass the hole just played.

@@ -151,12 +151,21 @@
     /// <summary>
     /// Gets the recommended hole to play next.
     /// </summary>
+    /// <param name="holeToSkip">Hole to pass over while another hole is unlocked, null to consider every hole.</param>
     /// <returns>The recommended hole.</returns>
-    public int GetTrainingHole()
+    public int GetTrainingHole(int? holeToSkip = null)
     {
         int recommendedHole = 0;
         if (holeData != null)
         {
+            //unlocked holes that remain once the skipped hole is left out
+            List<HoleProgress> otherHoles = holeData.FindAll(hole => !hole.locked && hole.holeNumber != holeToSkip);
+            if (otherHoles.Count == 0)
+            {
+                //nothing else to offer, so do not skip any hole
+                holeToSkip = null;
+            }
+
             int lowestTrophyCount = 5;
             int lowestTropyHoleNumber = 0;
 
@@ -165,7 +174,7 @@
 
             for (int i = 0; i < holeData.Count; i++)
             {
-                if (!holeData[i].locked)
+                if (!holeData[i].locked && holeData[i].holeNumber != holeToSkip)
                 {
                     if (holeData[i].score < lowestScore)
                     {
@@ -189,6 +198,10 @@
             {
                 recommendedHole = lowestScoreHoleNumber;
             }
+            else if (holeToSkip.HasValue)
+            {
+                recommendedHole = otherHoles[UnityEngine.Random.Range(0, otherHoles.Count)].holeNumber;
+            }
             else if (holeData != null && holeData.Count > 0)
             {
                 recommendedHole = holeData[UnityEngine.Random.Range(0, holeData.Count)].holeNumber;
